Catalog entries whose unit is abbreviated the same way for one or many often carry only the singular abbreviation. For such an entry `cAbreviacionPlural` hands back an empty value, so a quantity such as "5 kg" loses its unit unless each caller remembers to look at the singular. Reading the plural abbreviation should give the singular one when no plural was entered. Entries with their own plural must read as they do today, copies must stay faithful to what was entered, the `ToString` text must not change, and code that edits or saves entries needs a way to tell whether a plural was really entered.

The weakness sits in the getter of `cAbreviacionPlural`. It returns `cAbreviacionPluralField` and nothing else, so an entry that only has a singular abbreviation answers null or an empty string when asked for its plural. For a unit such as the kilogram that is the wrong answer: its abbreviation does not vary with the amount, and the entry already holds it in `cAbreviacionSingularField`. The class owns both values, so it is the natural place for the rule that links them.

Take an entry with key 3, description "kilogramo", singular "kg" and a null plural. Today `cAbreviacionPlural` gives null, and text built from an amount of 5 and that property ends up with no unit. With the new getter the same entry gives "kg". An entry with singular "cja" and plural "cjas" gives "cjas" before and after, because a plural that holds text always wins.

I resolve this on reading and not on writing. Filling the plural field from the setter would depend on the order in which the two abbreviations are assigned: a plural set to null before the singular arrives has nothing to copy. It would also lose the fact that nobody entered a plural. Leaving the setter as a plain assignment and deciding in the getter avoids both problems, and a later change to the singular is picked up by itself.

What counts as "not entered" needs a definition. Null and the empty string are clear. A value made only of blanks prints nothing useful either, so I treat it the same way. The check is a null comparison followed by `Trim().Length`, which works on every framework version; `string.IsNullOrWhiteSpace` would be shorter but only arrives with .NET 4, and I have no need to tie the class to that.

The opposite edge is an entry with no usable singular. There the getter must not swap one empty value for another: with a plural of "" and a null singular, a blind fallback would turn "" into null, and a caller that takes the length of the string would start to fail. So the fallback applies only when the singular holds text, and otherwise the stored plural comes back exactly as it was set. A parameterless instance therefore still reads null here.

The copy constructor needs attention once the getter does more than pass a value through. It assigns `cAbreviacionPlural` from `dto.cAbreviacionPlural`, which would now write the borrowed singular into the copy as though someone had entered it. Suppose the kilogram entry is copied and the copy's singular is then corrected to "Kg". Copying through the property would leave the copy's plural at "kg"; copying the field leaves it null, so the copy reads "Kg". I switch only that one assignment to the fields, since the other properties still have no reason to be bypassed, and I correct the comment that says the two routes are equivalent.

`ToString` is the other reader inside the class. It writes the plural through the property, so the kilogram entry, which today gives the base text followed by "3|kilogramo|kg||False|", would start to print "kg" twice. That text is most useful when it shows what the entry really holds, and something may compare or store it, so I point that one segment at the field. The output stays the same for every entry, including the "||||False|" that the comment gives for a fresh instance.

The real cost of a getter with a fallback is on the saving side. Code that reads the property in order to store the entry, or to fill an edit box, now receives the singular where it used to receive nothing, and would probably write it to the plural column. For that reason I add a public `TieneAbreviacionPlural()`, which answers from the stored value alone. Whether the data layer or any edit screen relies on seeing an empty plural still has to be checked, and those places should ask this method first.

I make it a method and not a property on purpose. Grids and serializers commonly walk the public properties of an object like this one, and an extra boolean property could surface as a column or an element that nobody asked for. The small text check behind it stays private and static, because it is a detail shared by the getter and the method and says nothing about units.

I also considered leaving the property alone and offering a separate member that applies the fallback. That would be the safest choice for saved data, but every place that shows a plural abbreviation would have to be found and moved over, and until then it would go on printing amounts without a unit. Since reading the plural is the ordinary way to get that text, correcting the ordinary way is worth the check on the saving side.

Tests should pin down the getter for a plural of null, "", "  " and "cjas" with a singular present, and for "" with a null singular, which must still come back as "". They should show that the order of the two assignments does not matter, that a copy of an entry without a plural follows a later change to its own singular, and that `TieneAbreviacionPlural()` is false on both the source and the copy. A last case should hold the `ToString` text of the kilogram entry, with its empty fourth segment.

@@ -3,7 +3,10 @@
  * and plural abbreviations, and a deletion flag. Unlike the DTOs that start their strings at "",
  * these backing fields have no initializers. A parameterless instance therefore has null strings,
  * a null key and false for bEliminado. The constructors fill values through the public properties,
- * and ToString writes them pipe-terminated after the base text.
+ * except that a copy takes the plural abbreviation from the field. Reading cAbreviacionPlural
+ * gives the singular abbreviation when no plural was entered, as for units that are abbreviated
+ * the same way for any amount. ToString writes the stored values pipe-terminated after the base
+ * text, so a missing plural still shows there as an empty segment.
  */
 using BELDETOR.Dto;
 
@@ -14,6 +17,8 @@
         private short? iCveCatUnidadMedidaField;
         private string cDescripcionField;
         private string cAbreviacionSingularField;
+        // Holds the plural exactly as it was entered. It may be null or blank, in which case the
+        // property answers with the singular abbreviation.
         private string cAbreviacionPluralField;
         private bool bEliminadoField;
 
@@ -37,9 +42,22 @@
             set { this.cAbreviacionSingularField = value; }
         }
 
+        /// <summary>
+        /// Gives the singular abbreviation when no plural was entered. If the singular has no text
+        /// either, the stored value is returned as it is. The fallback is worked out on reading, so
+        /// the order in which both abbreviations are set does not matter. Code that edits or saves
+        /// the entry can ask TieneAbreviacionPlural whether the plural is its own.
+        /// </summary>
         public string cAbreviacionPlural
         {
-            get { return this.cAbreviacionPluralField; }
+            get
+            {
+                if (!this.TieneAbreviacionPlural() && TieneTexto(this.cAbreviacionSingularField))
+                {
+                    return this.cAbreviacionSingularField;
+                }
+                return this.cAbreviacionPluralField;
+            }
             set { this.cAbreviacionPluralField = value; }
         }
 
@@ -54,15 +72,15 @@
         public tbl_Pca_CatUnidadMedidaDto() { }
 
         /// <summary>
-        /// Copies through the properties rather than the fields. The properties only pass values
-        /// through, so the effect is the same.
+        /// Copies through the properties, except for the plural abbreviation. Its property may
+        /// answer with the singular, and the copy must not keep that as if it had been entered.
         /// </summary>
         public tbl_Pca_CatUnidadMedidaDto(tbl_Pca_CatUnidadMedidaDto dto)
         {
             iCveCatUnidadMedida = dto.iCveCatUnidadMedida;
             cDescripcion = dto.cDescripcion;
             cAbreviacionSingular = dto.cAbreviacionSingular;
-            cAbreviacionPlural = dto.cAbreviacionPlural;
+            cAbreviacionPluralField = dto.cAbreviacionPluralField;
             bEliminado = dto.bEliminado;
         }
 
@@ -83,6 +101,25 @@
 
 
         /// <summary>
+        /// Tells whether the entry has a plural abbreviation of its own. It looks only at the
+        /// stored value, so it is false when cAbreviacionPlural answers with the singular. It is a
+        /// method so that it does not show up among the public properties of the entry.
+        /// </summary>
+        public bool TieneAbreviacionPlural()
+        {
+            return TieneTexto(this.cAbreviacionPluralField);
+        }
+
+        /// <summary>
+        /// Null, empty and all-blank abbreviations count as not entered.
+        /// </summary>
+        private static bool TieneTexto(string cValor)
+        {
+            return cValor != null && cValor.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the plural abbreviation as stored, without falling back to the singular.
         /// A fresh instance gives base + "||||False|": four empty segments for the null key and
         /// strings, then the flag.
         /// </summary>
@@ -93,7 +130,7 @@
             S += this.iCveCatUnidadMedida + "|";
             S += this.cDescripcion + "|";
             S += this.cAbreviacionSingular + "|";
-            S += this.cAbreviacionPlural + "|";
+            S += this.cAbreviacionPluralField + "|";
             S += this.bEliminado + "|";
             return S;
         }//!ToString
